Automatic backup only ever leaves one generation on disk. Each successful run replaces the file at AutoBackupPath and throws away the backup that was there before. If bad data goes unnoticed until after the next run, no good backup is left to restore.

Let a site ask for a number of earlier backups to be kept, through an optional AutoBackupKeep element in the settings XML. They should sit beside the main backup, numbered from the most recent, with the oldest dropping off. Without a usable value, behaviour must stay as it is today. A failed run must not disturb the kept files.

The automatic backup already takes some care of the earlier file. It copies whatever is at bakPath to a sibling ending in .old, writes the new backup to bakPath, and puts the copy back if that write fails. The finally block then deletes the copy whenever there was an earlier backup. So the copy protects against a failed run only. After a good run, the previous state of the database is gone.

That matters because a backup run can succeed and still record a database that somebody has just damaged. Say bakPath is visitors.bak and holds Monday's data. A run on Tuesday copies it to visitors.bak.old, writes Tuesday's data to visitors.bak and deletes the .old file. If records were wrongly removed on Tuesday morning, the only remaining backup already lacks them. The file I would want existed for a moment and was then discarded.

So the cheapest place to gain history is that very deletion. The .old copy is a complete earlier backup, and instead of deleting it after a successful run I can rename it into a numbered series: visitors.bak.1 for the most recent earlier backup, visitors.bak.2 for the one before, and so on. An alternative is to stop replacing the file and let backups pile up inside it, but the present code deliberately starts from an empty file, and one growing file would lose everything at once if it were damaged. Dated file names are another option, but then pruning means listing a directory and parsing names, while numbers make the oldest file obvious.

The number to keep comes from an AutoBackupKeep element under the same root that already supplies AutoBackupPath. It has to be optional, because existing settings files do not have it. A missing element, text that is not a whole number, and a negative value all mean zero, and zero means the .old copy is deleted exactly as now. I prefer that to throwing on a typo, since a spelling slip in an extra option should not cost a site its backup. I also cap the value at 99, because the renaming loop checks one file name per number and a stray huge value would make it spin for a very long time.

The order of operations needs thought. If I age the files inside the try, right after SaveSqlDataBase, then a rename that fails there lands in the catch, which puts the earlier backup back over a new one that is perfectly good. So the try only records that the save finished, and the finally block acts on that flag. When the save fails, the flag is still false, the numbered files are not touched and the .old copy is deleted as it is today.

Within the series I first delete the file at the highest kept number, then rename from the high end down, and finally rename .old to .1. Working downwards means each target name is free by the time it is needed, which matters because File.Move refuses to overwrite. Renaming also avoids copying large backup files once per generation. The File.Delete on the .old path can stay in the finally block, since it does nothing when the file has already been moved away.

With AutoBackupKeep set to 2 and visitors.bak, visitors.bak.1 and visitors.bak.2 all present, a good run today leaves a fresh visitors.bak and simply ignores the numbered files. Under the new lines, .2 is deleted, .1 becomes .2, the former visitors.bak becomes .1, and the fresh backup sits at visitors.bak. With the element absent or set to "two", the result is the same as today.

Lowering the number is a case worth handling. If a site goes from 5 to 2, files .3 to .5 would otherwise stay forever. The deletion therefore starts at the kept number and continues upwards until it meets a number with no file. Going down to zero is different: the helper returns at once and leaves any numbered files alone, because with the option off this code should touch nothing it does not touch today. Somebody who turns it off has to clear those files by hand.

One thing callers can notice once the option is on is that a rename or a deletion in the series may throw, for instance when a file is locked. I let that propagate, as the neighbouring file operations do. The new backup is already in place by then. The main window runs this backup and can also switch it off, and neither call needs a different signature. It still has to be checked that any form which saves these settings preserves an element it does not know.

Tests should pin down the default first: with no element, a second run leaves only the main file and no .old or .1. Then, with a value of 2, four runs should leave the main file, .1 and .2 but no .3, and .1 should hold the third run's content. A failing save should leave the main file and the numbered ones as they were. Values such as "-1" and "abc" should behave like the default, and lowering the number should clear the surplus files.

@@ -3,7 +3,8 @@
  * the visitor tables when missing and then upgrades their schema step by step from the stored
  * version number. It also replays pending card states, pushing card lists to, or deleting them
  * from, door equipment whose name matches the state row, and handles database save, restore and
- * automatic backup. Schema statements go through ExecuteCommand, which runs a whole list in one
+ * automatic backup, which keeps a number of earlier backups when the settings ask for it. Schema
+ * statements go through ExecuteCommand, which runs a whole list in one
  * transaction. The connection string, database name and settings XML come from helper classes.
  */
 using System;
@@ -512,6 +513,8 @@
                     // Any earlier backup is copied aside and replaced with an empty file before a
                     // new one is written; the copy is put back if the new backup fails.
                     string oldPath = bakPath + ".old";
+                    int keep = GetBackupKeepCount(xe);
+                    bool saved = false;
                     bool hadBackup = File.Exists(bakPath);
                     if (hadBackup)
                     {
@@ -528,6 +531,7 @@
                     try
                     {
                         dal.SaveSqlDataBase(bakPath);
+                        saved = true;
                     }
                     catch
                     {
@@ -538,10 +542,54 @@
                     }
                     finally
                     {
-                        if (hadBackup) File.Delete(oldPath);
+                        if (hadBackup)
+                        {
+                            // Only a finished new backup moves the earlier one into the numbered
+                            // files. This stays out of the try, so that a failed rename cannot
+                            // put the earlier backup back over the new one.
+                            if (saved) KeepOldBackup(bakPath, oldPath, keep);
+                            // Does nothing when the copy has been renamed away.
+                            File.Delete(oldPath);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads how many earlier backups to keep from the optional AutoBackupKeep element. A
+        /// missing element, a negative number or text that is no whole number gives 0.
+        /// </summary>
+        private static int GetBackupKeepCount(XElement root)
+        {
+            // Each kept number costs a file check per backup, so huge values are cut down.
+            const int maxKeep = 99;
+            XElement element = root.Element("AutoBackupKeep");
+            int count;
+            if (element == null || !int.TryParse(element.Value, out count) || count < 0)
+                return 0;
+            return Math.Min(count, maxKeep);
+        }
+
+        /// <summary>
+        /// Renames the .old copy to number 1 after moving the kept backups up by one, e.g.
+        /// visitors.bak.1 becomes visitors.bak.2. With keep 0 no file is touched.
+        /// </summary>
+        private static void KeepOldBackup(string bakPath, string oldPath, int keep)
+        {
+            if (keep == 0)
+                return;
+            // Frees the highest kept number and clears the files left above it when the setting
+            // has been lowered.
+            for (int i = keep; File.Exists(bakPath + "." + i); i++)
+                File.Delete(bakPath + "." + i);
+            // Runs from the oldest down, because File.Move does not overwrite its target.
+            for (int i = keep - 1; i >= 1; i--)
+            {
+                if (File.Exists(bakPath + "." + i))
+                    File.Move(bakPath + "." + i, bakPath + "." + (i + 1));
+            }
+            File.Move(oldPath, bakPath + ".1");
         }
 
         internal void NoAutoBackup()
